A dosing step's label throws a NullReferenceException if the product-name lookup has not been installed yet. That lookup is only installed by the formula editor, so steps built elsewhere cannot be shown. If the lookup has no name for a product, the label ends in "de " with nothing after it. Both label variants should always render, falling back to the product number.

Both dosing variants build their label by calling `GetProdutoName(Produto)` straight from the `DisplayMember` getter. `GetProdutoName` is a static property that returns the `_getProdutoName` delegate. Nothing in the class gives that delegate a default. The formula edit use case assigns it, and until that happens the field is null. Steps are created by the DTO factory, both as fresh defaults (`Produto = 1, Volume = 1`) and from stored models. That probably can happen before the editor is opened, or in a view that never opens it. In that case any list reading `DisplayMember` fails with a NullReferenceException instead of showing the step. A second weakness sits at the same call: if the lookup exists but returns null or a blank string for a product number, the interpolation quietly produces a label ending in "de " with no product.

I want one place that decides what product text goes into the label, and both `DisplayMember` overrides should use it. Duplicating a conditional in each override would let the two variants drift apart. So I put a protected read-only `ProdutoDisplayName` in `DosagemPassoBase`. It copies the delegate into a local once, calls it only when it is set, and falls back to "Produto N" when there is no delegate or the name is null or whitespace. I leave the public static `GetProdutoName` property and its setter exactly as they are. The use case assigns it, and the `Options` attribute refers to it by name for the product picker, so the picker's behaviour does not change. I also considered installing a default lambda in a static initializer. That would hide the missing-lookup case only until someone assigns null, and it would not cover blank names, so the getter-side fallback is the better fit.

Take a fresh `DosagemPasso` with `Produto = 1` and `Volume = 1`, read before the lookup is installed. Today its `DisplayMember` throws. With the fallback it returns "   - Dosar 1ml de Produto 1". Now take a `DosagemMlKgPasso` with `Produto = 3` and `Volume = 25`, whose lookup returns an empty string for 3. Today it gives "   - Dosar 2,5ml/kg de ", and afterwards "   - Dosar 2,5ml/kg de Produto 3". When the lookup returns a real name, say "Insumo A", the label is the same as today. The delegate still receives the boxed `Byte`, just as before. The tenths formatting of the ml/kg variant is untouched.

Edge cases: a `Produto` outside 1–8 loaded from stored data still goes to the lookup first. Only if the lookup yields nothing does the number appear, which is more useful than an empty tail. Reading the static field into a local avoids checking one delegate and then calling another if it is reassigned in between. Nothing about stored values, ranges or change notification moves. `Volume` and `Produto` setters keep raising for "DisplayMember".

A test should cover four cases for both variants: with `GetProdutoName` set to null the label renders the fallback instead of throwing; a lookup returning null or whitespace yields the fallback; a lookup returning a name reproduces today's exact strings; and the ml/kg variant with volume 25 still shows "2,5". Since the lookup is static, such tests have to restore it afterwards so they do not leak into one another.

@@ -35,6 +35,18 @@
 
         public static Func<object, string> GetProdutoName { get => _getProdutoName; set => _getProdutoName = value; }
 
+        /// <summary>
+        /// Product text used in the step label. Falls back to the product number when no lookup is
+        /// installed yet or the lookup has no name for this product, so the label always renders.
+        /// </summary>
+        protected String ProdutoDisplayName {
+            get {
+                Func<Object, String> getName = _getProdutoName;
+                String name = getName == null ? null : getName(Produto);
+                return String.IsNullOrWhiteSpace(name) ? $"Produto {Produto}" : name;
+            }
+        }
+
         public abstract UInt16 Volume { get; set; }
     }
 
@@ -48,7 +60,7 @@
             set { SetProperty(ref _volume, value, "DisplayMember"); }
         }
 
-        public override String DisplayMember { get { return $"   - Dosar {Volume}ml de {GetProdutoName(Produto)}"; } }
+        public override String DisplayMember { get { return $"   - Dosar {Volume}ml de {ProdutoDisplayName}"; } }
     }
 
     public class DosagemMlKgPasso : DosagemPassoBase {
@@ -68,7 +80,7 @@
         /// <summary>
         /// The tenths are split around a comma: a volume of 25 displays as "2,5ml/kg".
         /// </summary>
-        public override String DisplayMember { get { return $"   - Dosar {Volume/10},{Volume%10}ml/kg de {GetProdutoName(Produto)}"; } }
+        public override String DisplayMember { get { return $"   - Dosar {Volume/10},{Volume%10}ml/kg de {ProdutoDisplayName}"; } }
 
     }
 }
